The main-menu test checks menu visibility with combined booleans such as "choose shown and main hidden". A failure only reports "expected True" without naming the menu, and the loading menu is never checked to stay hidden. Each menu's visibility should be checked separately, and a failure should name the menu.

In the main-menu test, each hand-over is checked with one `Assert.True`, the first two over a conjunction. After `Tap(main.uibPlay)` it checks `choose.uilCurrent.show && !main.uilCurrent.show`. After Back it checks the reverse. After the tutorial tap it checks only `loading.uilCurrent.show`. When such an assertion fails, xUnit reports a bare false. It cannot tell a chooser that stayed hidden from a main menu that was never hidden. The loading menu was built into the same UI, but nobody checks that it stays hidden while the other two swap control. Main is also never checked to be hidden after the tutorial hands control to loading.

I want a small helper in the file's style, next to `NoErrors`. It takes the menu that should hold control, followed by the menus that should not. It asserts each layer on its own and gives the menu's type name as the message. `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xUnit, and `GetType().Name` needs nothing new. I considered adding message arguments to the existing conjunctions, but splitting them is what tells which side failed. A helper also keeps the three checks short enough to list every menu each time.

No check is dropped, and every former condition is still asserted. After Play the chooser is shown and main is hidden, as before, and loading is now also checked to be hidden. After Back main is shown and the chooser is hidden, and loading is again checked. After the tutorial loading is shown, and main and the chooser are now checked to be hidden. `Menu` gives every menu a post chain that hides its own layer before the delay, and `First` hides the menus that do not get control. So these stronger checks should hold once `Tap` has waited its 0.5 seconds.

Take the tap on Play as an example. Today, if the chooser failed to show, the test would stop at "Assert.True() Failure" with nothing else. With the helper it stops at "LocationChooseController should be shown". If the loading menu wrongly appeared, today's lines would pass. The new lines fail with "LoadingController should be hidden".

@@ -113,6 +113,14 @@
 	/// any log line beginning with "Error" fails the test
 	/// </summary>
 	static void NoErrors() { Assert.DoesNotContain(Host.log, l => l.StartsWith("Error")); }
+
+	// mc holds control: its layer is shown and those of the others are hidden, each checked on its
+	// own so that a failure names the menu
+	static void Shown(MenuController mc, params MenuController[] others)
+	{
+		Assert.True(mc.uilCurrent.show, mc.GetType().Name + " should be shown");
+		foreach(MenuController o in others) Assert.False(o.uilCurrent.show, o.GetType().Name + " should be hidden");
+	}
 
 	[Fact]
 	public void MainMenuOpensItsMenusAndServices()
@@ -154,14 +162,14 @@
 		Assert.Equal(new[] { "2", "4" }, Gree.Dashboard.launched.Select(p => (string)p["KeyMode"]));
 
 		Tap(main.uibPlay);
-		Assert.True(choose.uilCurrent.show && !main.uilCurrent.show);
+		Shown(choose, main, loading);
 		// the menu that opened it becomes its parent, so Back returns there
 		Assert.Same(main, choose.mcParent);
 		Tap(choose.uibBack);
-		Assert.True(main.uilCurrent.show && !choose.uilCurrent.show);
+		Shown(main, choose, loading);
 
 		Tap(main.uibTutorial);
-		Assert.True(loading.uilCurrent.show);
+		Shown(loading, main, choose);
 		Assert.Equal(Level.Param.Tutorial, Level.current.param);
 		Assert.Equal(Level.Type.Lagoon, Level.current.nextLevel);
 		// the tutorial always sets Easy, whatever was chosen
